When a restore folder plus a component's name comes to more than 131 characters, the file-copy restore drops the component folder. It copies that component's files straight into the restore root. Several long-named components then end up mixed together in one folder, and files with the same name overwrite each other without warning. Each component should keep its own folder, using a shortened name that is still distinct when the full name does not fit. The old fallback should apply only when even a short name cannot fit. This matters most for writers whose component names are long.

Today CopyFilesForComponent builds the restore folder as Path.Combine of FileCopyRestorePath and the component name. If that string is longer than 131 characters, it replaces the whole path with FileCopyRestorePath. The existing comment already admits what follows: components with long names can share one folder. Many file descriptions are "*" copies of whole trees, and other files are written under their own FileSpecification. Two long-named components that both contain, say, a log file or a database file of the same name would overwrite each other in the root. The user would then have no way of telling which component a file came from.

The length limit itself should stay. There is presumably a reason the restore keeps component paths short: the files below the component folder add their own length. So I keep 131 as the ceiling and only change what happens when the ceiling is hit. The threshold becomes a named constant, MaxComponentRestorePathLength, so that the rule and its documentation read the same way. The value is unchanged, and the test stays "greater than" 131 falls back while 131 itself is fine.

The new behaviour works like this. The component name is cut down to whatever room is left under the ceiling and given a numbered suffix such as "~1". The suffix is chosen so that no other component folder in the same restore already uses the resulting name. The room left is computed as the ceiling minus the length of the combined path without the component name. That way a FileCopyRestorePath with or without a trailing separator is counted exactly as Path.Combine builds it.

Here is an example. Take a root of "D:\Restore", ten characters, and a component name of 125 characters. The combined path is 136 characters, so today the files go into "D:\Restore". With the change, the room left is 131 minus 11, which is 120. The first candidate is the first 118 characters of the name plus "~1", which makes a path of exactly 131 characters. A second component whose name shares those first 118 characters would find "~1" taken and get "~2" instead. Today both would have landed in "D:\Restore".

The old fallback still has its place. If the root is itself so long that fewer than MinShortenedComponentFolderNameLength characters of the name would fit before the suffix, a shortened name would say almost nothing about the component. In that case I keep today's behaviour and copy into FileCopyRestorePath. Take a root of 125 characters: only five characters remain, the prefix would be three, and the files go to the root exactly as before. A root longer than 131 on its own gives a negative room and takes the same path. The search loop also ends there, because the prefix shrinks as the suffix number grows until it falls below the minimum.

A component can be copied more than once in a run. A selected component can also be reached as a writer or non-writer dependency, and CopyFilesForComponent recurses into those. The same component name must therefore always map to the same folder. Otherwise a second pass would get "~2" and scatter one component over two folders. So shortened names are remembered in a dictionary keyed by component name. This also keeps one existing behaviour intact: two components with the same name on different servers resolve to one folder, just as they do today through the plain Path.Combine.

Both the name lookup and the set of used folder names compare without case. The restore target is a Windows folder, where "Foo~1" and "FOO~1" are the same directory. Short names that fit under the limit are recorded in the used set too. A shortened candidate therefore never lands on a folder already taken by a normally named component. One rare gap remains. A short component literally named like a generated one, for example ending in "~1", and processed after the shortened one, would share its folder. Avoiding that would mean renaming short components, which changes today's folder layout for the common case, so I accept it.

The state lives in two instance fields next to backupSetMetadataList. The engine is created per restore, inside a using block, and Restore is called on it once, so nothing leaks from one restore into another. I considered hashing the name to get a stable suffix. However, string hashes are not stable across runtimes, and a hash says nothing to someone browsing the restored folder, whereas a counter in processing order is simple and readable.

The certificate store branch passes componentRestorePath on to CopyCertificateFiles. It therefore picks up the shortened folder automatically and needs no separate handling. The rest of the per-file logic only ever sees componentRestorePath and needs no change either: that is ResolveComponentBackupSubdirectories, the ".pb" single-file copy, and the recursive "*" copy.

For visibility, both outcomes log at debug level, the shortened folder name and the fallback to the root. Logger.Instance.Debug with a formatted string is already how this class reports metadata problems. This helps when a user cannot find a component's folder under its full name. Error handling does not change. Directory.CreateDirectory still runs inside the existing try, so a failure to create the shortened folder is reported for that component through ReportComponentCopyFailure as before.

The comment in CopyFilesForComponent that says long-named components share one folder becomes false, so it goes. The header comment gains two sentences saying that each component gets its own subfolder, shortened with a numbered suffix when needed. The folder naming rules themselves are documented on the new resolving method. No caller-facing signature changes: VssRestoreOperation still constructs the engine and calls Restore exactly as it does now.

Tests should pin down four behaviours. A name that fits gives root plus name. A 131-character result is kept, while 132 characters triggers shortening. Two long names with a common prefix get "~1" and "~2", with each resulting path no longer than 131 characters. Resolving the same long name twice returns the same folder. Two more cases matter: a root so long that fewer than the minimum characters fit still returns FileCopyRestorePath, and a trailing separator on the root does not change the computed room.

@@ -6,6 +6,8 @@
  * selected components and copies each one. CopyFilesForComponent recurses into component
  * dependencies, which FindDependentComponent resolves against that list. All copies share the
  * CopyEngine inherited from RestoreEngine, and it is stopped when Restore ends, even on failure.
+ * Each component is copied into its own subfolder named after it. When the full path would be
+ * too long, the name is shortened and given a numbered suffix so components still stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
         /// </summary>
         private readonly IList<VssBackupSetMetadata> backupSetMetadataList = new List<VssBackupSetMetadata>();
 
+        /// <summary>
+        /// The longest restore path, in characters, allowed for a component folder.
+        /// </summary>
+        private const int MaxComponentRestorePathLength = 131;
+
+        /// <summary>
+        /// The fewest characters of the component name a shortened folder name must keep before
+        /// its numbered suffix. If fewer fit, the files go straight into FileCopyRestorePath.
+        /// </summary>
+        private const int MinShortenedComponentFolderNameLength = 8;
+
+        /// <summary>
+        /// Shortened folder names handed out so far, keyed by component name, so a component that
+        /// is copied more than once (for example as a dependency) always lands in the same folder.
+        /// </summary>
+        private readonly IDictionary<string, string> shortenedComponentFolderNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every component folder name used so far in this restore, compared without case as the
+        /// file system does.
+        /// </summary>
+        private readonly ISet<string> usedComponentFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         internal FileRestoreEngine(VssRestoreOperation operation)
             : base(operation)
         {
@@ -111,15 +136,9 @@
             string componentBackupSetSourceFilePath = VssBackupSetHelper.ConstructBackupSetComponentRoot(BackupSetMetadata.BackupSetAssemblyVersion, RestoreConfig.BackupSetDirectory, backupSetComponent.ServerName, backupSetComponent.Name);
 
             //Before we can restore the files, first verify that the restore path will be valid
-            string componentRestorePath = Path.Combine(RestoreConfig.FileCopyRestorePath, backupSetComponent.Name);
-            // If FileCopyRestorePath joined with the component name exceeds 131 characters, the
-            // files go straight into FileCopyRestorePath. Components with long names can therefore
-            // share one folder.
-            if (componentRestorePath.Length > 131)
-            {
-                //the path is too long.  if the path is too long, then we will copy the files without the component name
-                componentRestorePath = RestoreConfig.FileCopyRestorePath;
-            }
+            // A component name that would make the path too long is replaced by a shortened,
+            // numbered folder name, so long-named components no longer share one folder.
+            string componentRestorePath = ResolveComponentRestorePath(backupSetComponent.Name);
 
             // A failure in this block is reported for this component only. The dependency handling
             // below still runs afterwards.
@@ -265,6 +284,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder a component's files are restored into. Normally this is
+        /// FileCopyRestorePath joined with the component name. When that path would exceed
+        /// MaxComponentRestorePathLength characters, the name is cut short and given a numbered
+        /// suffix such as "~1" that no other component folder in this restore uses. The same
+        /// component name always maps to the same folder. Only when even the shortest allowed name
+        /// does not fit are the files copied straight into FileCopyRestorePath.
+        /// </summary>
+        private string ResolveComponentRestorePath(string componentName)
+        {
+            string componentRestorePath = Path.Combine(RestoreConfig.FileCopyRestorePath, componentName);
+            if (componentRestorePath.Length <= MaxComponentRestorePathLength)
+            {
+                usedComponentFolderNames.Add(componentName);
+                return componentRestorePath;
+            }
+
+            string shortenedFolderName;
+            if (!shortenedComponentFolderNames.TryGetValue(componentName, out shortenedFolderName))
+            {
+                // The characters left for the folder name once the restore root and separator are counted
+                int availableLength = MaxComponentRestorePathLength - (componentRestorePath.Length - componentName.Length);
+                shortenedFolderName = CreateShortenedComponentFolderName(componentName, availableLength);
+                if (shortenedFolderName == null)
+                {
+                    //the path is too long.  if the path is too long, then we will copy the files without the component name
+                    Logger.Instance.Debug(string.Format("Restore path for component {0} is too long, copying its files into {1}",
+                        componentName, RestoreConfig.FileCopyRestorePath));
+                    return RestoreConfig.FileCopyRestorePath;
+                }
+                shortenedComponentFolderNames.Add(componentName, shortenedFolderName);
+                usedComponentFolderNames.Add(shortenedFolderName);
+                Logger.Instance.Debug(string.Format("Restore path for component {0} is too long, copying its files into folder {1}",
+                    componentName, shortenedFolderName));
+            }
+            return Path.Combine(RestoreConfig.FileCopyRestorePath, shortenedFolderName);
+        }
+
+        /// <summary>
+        /// Cuts the component name to fit availableLength together with the first numbered suffix
+        /// not yet used in this restore. Returns null when fewer than
+        /// MinShortenedComponentFolderNameLength characters of the name would remain.
+        /// </summary>
+        private string CreateShortenedComponentFolderName(string componentName, int availableLength)
+        {
+            for (int suffixNumber = 1; ; suffixNumber++)
+            {
+                string suffix = string.Format("~{0}", suffixNumber);
+                int prefixLength = availableLength - suffix.Length;
+                if (prefixLength < MinShortenedComponentFolderNameLength)
+                {
+                    return null;
+                }
+                string candidate = componentName.Substring(0, prefixLength) + suffix;
+                if (!usedComponentFolderNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
         // This retrieves the metadata files for all associate server names except for BackupServerName
         // because that one was already retrieved
         private void GetVssBackupSetMetadata()
